The filter setting window commits a value still being typed in the data grid when the user presses the mouse in the window, but not when the user works from the keyboard. Pressing a command's shortcut in the middle of an edit runs the command against the previous value, and closing the window drops the typed value without a word. A pending grid edit should be committed before any shortcut command of this window runs, and also when the window closes, so that keyboard users get the same result as mouse users. Shortcuts, their parameter and mouse behaviour should otherwise stay as they are.

The window already has a rule about unfinished grid edits: `OnMouseDown` finds the `DataGrid`, keeps it in `AudioFilterDataGrid` and calls `CommitEdit` on it. That is the only one of the routes I am touching that commits anything. The constructor hands `Command.Value.Command` straight to a `KeyBinding`, so a gesture goes directly to the command, and `OnClosing` calls the base method and then disposes the `DataContext`. Neither gives the grid a chance to push a half-typed value into its row.

Take a cell holding 1000 where the user types 2000 and, without pressing Enter, uses the shortcut of some command. With the usual grid binding, which writes back on commit, the row still holds 1000 when the command executes, so whatever the command does is based on 1000 while the screen shows 2000. With the new code the cell is committed first and the command sees 2000. If the user had clicked an empty part of the window before pressing the shortcut, today's result would already be 2000, which is what makes the difference surprising.

Closing has the same shape. If the user types 2000 over 1000 and presses Alt+F4, the window today goes through `base.OnClosing` and `Dispose` with the row still at 1000. The close button in the title bar is no better, because a press there is not a mouse down inside the window content. I want the commit to come before `base.OnClosing(e)`, since that call raises the `Closing` event, and any handler deciding about unsaved work should judge the final value. Whether the view model stores anything on disposal still has to be checked, but in either case it should be disposed with the value the user entered.

For the shortcuts, the tempting place is a key handler on the window. `OnKeyDown` is too late, because WPF translates input bindings before it calls that method. `OnPreviewKeyDown` is too early: it runs before the cell's text box gets the key, so a gesture that the text box would use for itself, such as a copy or delete key, would end the edit under the user's hands. The binding itself sits at the right moment, since it only fires for a gesture that reaches the window unhandled. So I put a small command between the `KeyBinding` and the real command, and it commits and then forwards.

The question of `CanExecute` needs some care. A binding asks it before executing, and a command that is only available once something has changed would answer no while the change is still sitting in the cell. If the wrapper simply forwarded that answer, the shortcut would do nothing in exactly the case I am trying to fix. The wrapper therefore always answers true, commits in `Execute`, and only then asks the real command whether it can run. A command that still says no is not executed, just as today. Because the wrapper's own answer never changes, its `CanExecuteChanged` has nothing to raise and the accessors can be empty.

One visible consequence is that a shortcut whose command turns out to be unavailable still commits the edit. I think that is right: pressing the mouse on a blank area commits too, with no command involved at all. The gesture is not passed on differently either, because WPF marks the key as handled for an ordinary `ICommand` whether or not it could execute. That would differ for a `RoutedCommand` that asks for routing to continue, but commands coming from a view model are probably not of that kind.

`CommitEdit` can refuse, for instance when validation rejects the text. The mouse path ignores its return value, and I keep to that for the shortcuts. The command then runs against the last accepted value, as it does now. Blocking it would mean a typo in a cell could disable every shortcut of the window, including ones that have nothing to do with the grid.

All three routes should share one piece of code, so the lookup and the commit move into a private `CommitPendingEdit`, and `OnMouseDown` calls it after its base call as before. The lookup still runs only while `AudioFilterDataGrid` is null, and the null-conditional call still covers a window in which no grid has been found yet, which can now also happen on closing early. A shortcut that itself closes the window commits twice, and the second call finds nothing pending.

Callers are not affected. The audio filter view model creates the window with `new FilterSettingWindow(setting)`, and the constructor keeps that signature. The command parameter is still the window, since the wrapper passes on whatever parameter the binding gives it. The summary at the top of the file describes mouse down as the moment of commit, so it has to mention the other two.

A test should pin down the order: with a cell in edit mode, a recording command bound to a gesture must see the new value when it executes. A second case should use a command that becomes available only through the commit and expect it to run, and a third should check that a command which stays unavailable is never executed. For closing, a `Closing` handler should read the committed value. One gap stays open: a button that handles its own mouse press keeps `OnMouseDown` from running, and that belongs to the mouse path, which I leave alone here.

@@ -2,8 +2,8 @@
  * Builds a view model from the given config and sets it as the DataContext. It then binds each
  * command's key gesture to the window, passing the window as the command parameter, and registers
  * a language data provider resource before the XAML loads. After the first render it opens the
- * file path held by the view model. On closing it disposes the DataContext, and any mouse down
- * commits pending data grid edits.
+ * file path held by the view model. On closing it disposes the DataContext. Pending data grid
+ * edits are committed on any mouse down, before a command run by its key gesture, and on closing.
  */
 using Quaneno.Audio.Gui.Collection;
 using Quaneno.Audio.Gui.Core;
@@ -47,7 +47,10 @@
                 // The cast goes through object, so a gesture that is not a KeyGesture throws
                 // InvalidCastException here.
                 var Gesture = (KeyGesture)(object)Command.Value.InputGesture;
-                this.InputBindings.Add(new KeyBinding(Command.Value.Command, Gesture) { CommandParameter = this });
+                // The command is wrapped so that a value still being typed in the grid is
+                // committed before the command runs.
+                var CommitCommand = new CommitEditCommand(this, Command.Value.Command);
+                this.InputBindings.Add(new KeyBinding(CommitCommand, Gesture) { CommandParameter = this });
             }
 
             // The resource is added only if absent, and before InitializeComponent so that XAML
@@ -98,6 +101,9 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
+            // Committed first, so that Closing handlers and Dispose see the final value.
+            CommitPendingEdit();
+
             base.OnClosing(e);
 
             (DataContext as IDisposable)?.Dispose();
@@ -109,6 +115,20 @@
         protected DataGrid AudioFilterDataGrid { get; private set; }
 
         /// <summary>
+        /// データグリッドの編集中の値を確定する。
+        /// </summary>
+        private void CommitPendingEdit()
+        {
+            // The grid is found once and cached; if none is found, the search repeats on the next
+            // call.
+            if (null == AudioFilterDataGrid)
+            {
+                AudioFilterDataGrid = DependencyFactory.GetFirstChildOfTypes<DataGrid>(this);
+            }
+            AudioFilterDataGrid?.CommitEdit();
+        }
+
+        /// <summary>
         /// マウスボタンを押下した際に発生する。
         /// </summary>
         /// <param name="e">対象のマウス イベント データ。</param>
@@ -116,14 +136,43 @@
         {
             base.OnMouseDown(e);
 
-            // The grid is found once and cached; if none is found, the search repeats on the next
-            // mouse down.
-            if (null == AudioFilterDataGrid)
+            // Clicking anywhere in the window commits an edit still pending in the grid.
+            CommitPendingEdit();
+        }
+
+        /// <summary>
+        /// データグリッドの編集を確定してから、元のコマンドを実行するコマンド。
+        /// </summary>
+        private sealed class CommitEditCommand : ICommand
+        {
+            private readonly FilterSettingWindow window;
+            private readonly ICommand command;
+
+            public CommitEditCommand(FilterSettingWindow window, ICommand command)
             {
-                AudioFilterDataGrid = DependencyFactory.GetFirstChildOfTypes<DataGrid>(this);
+                this.window = window;
+                this.command = command;
             }
-            // Clicking anywhere in the window commits an edit still pending in the grid.
-            AudioFilterDataGrid?.CommitEdit();
+
+            // CanExecute never changes its answer, so there is nothing to notify.
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            // The commit itself may make the command available, so the real check waits for Execute.
+            public bool CanExecute(object parameter) => true;
+
+            public void Execute(object parameter)
+            {
+                window.CommitPendingEdit();
+
+                if (command.CanExecute(parameter))
+                {
+                    command.Execute(parameter);
+                }
+            }
         }
     }
 }
